The bonus multiplicator menu gives the player one chance only. If the rewarded ad ends without a reward, because it was skipped or did not play through, the menu closes and the offer for that universe is gone. One mishap costs the player the bonus and costs us a second ad view.

Please keep the offer open after a first unrewarded ad, so that the same button can be pressed again, and close the menu after a second one. Where the menu has a notice for it, show that another try is possible. Each newly initialized offer starts fresh. Rewarded ads behave as today.

When an ad ends without a reward, the menu has one answer: it runs the `Unloader` and lets `EventSystemManager.EnableClick` follow at the end. There is no count and no second path, so the first unrewarded ad is also the last. The player who closes an ad by accident is treated just like one who does not want the bonus, and the menu with its polaroid and `universeData` goes away.

Nothing in the data forces this. `Initialize` stores the universe in the loaded instance and sets the polaroid sprite, and both are still there when the ad ends. If the menu simply stays loaded, pressing the same button can show another ad for the same universe. What is missing is a decision between staying and unloading, and a small piece of state to base it on.

I count the ads that ended without a reward since `Initialize` and compare that count with a limit of two. Keeping the menu open without any limit would be shorter, but when no ad can be had the player could press the button forever and get nothing. Starting a second ad automatically is the other obvious way, and I reject it: someone who has just skipped an ad should choose whether to see another. With the limit, the present unload remains the way out, only one attempt later.

Take a player who skips the first ad. Today the `else` branch unloads the menu at once. With the new code the count goes from 0 to 1, 1 is below 2, so the menu stays and clicks are enabled again. If the second ad also ends without a reward, the count becomes 2, 2 is not below 2, and the unload runs exactly as it does now, with `EnableClick` at its end. If the second ad does give a reward, the count plays no part, because only the `else` branch touches it.

Clicks need care. The present branch enables them only at the end of the unload, which suggests they are held off from the moment the ad ends. If the menu stays and I forget that step, the player would probably face a screen that ignores every press. So the staying path calls `EventSystemManager.EnableClick` directly, while the closing path leaves it to the unloader. Each outcome enables clicks by one route only, never both.

A menu that merely reappears after a skipped ad could look like a failure, so I add an optional `retryHint` object that becomes active when another try is possible. It is a serialized field and has to be assigned in the scene. Until then it is empty, and I test it before use in the same way `Initialize` tests `instanceTyped`. Without a hint the second try still works, just without the notice. I prefer this to tinting the polaroid, since that would mean remembering and restoring its colour.

The count and the hint belong to one offer, so `Initialize` resets both. The game calls it with a universe when it sets up the menu, and an instance that happens to be reused must not inherit a used-up attempt or a visible hint. The signature stays as it is, so that call needs no change, and the early return for a menu that is not loaded still comes first. The summary of `ButtonUseMultiplicator` speaks only of the rewarded outcome, so I extend it to cover the other one.

Tests should pin down that one unrewarded ad leaves the menu loaded with clicks enabled and the hint active, that a second one unloads it, and that calling `Initialize` between the two gives a full new offer with the hint hidden. A run with no hint assigned should behave the same and throw nothing. It still has to be checked in the scene that the player can decline the offer by other means, because one skipped ad no longer closes the menu.

@@ -18,6 +18,13 @@
         /// <summary> <see cref="UI.Image"/> <see cref="polaroidImage"/>. </summary>
         [SerializeField]
         private UI.Image polaroidImage;
+        /// <summary> Number of ads without a reward after which the offer ends and the menu unloads. </summary>
+        private const int MaxUnrewardedAds = 2;
+        /// <summary> Number of ads that ended without a reward since <see cref="Initialize"/>. </summary>
+        private int unrewardedAds;
+        /// <summary> Optional <see cref="GameObject"/> <see cref="retryHint"/> active while the offer is still open after an ad without a reward. </summary>
+        [SerializeField]
+        private GameObject retryHint;
         #endregion Fields
 
         #region Class Methods
@@ -29,12 +36,17 @@
             if (!instanceTyped) return;
 
             instanceTyped.universeData = _universeData;
+            instanceTyped.unrewardedAds = 0;
+            instanceTyped.SetRetryHint(false);
             instanceTyped.polaroidImage.sprite = _universeData.Polaroid;
         }
         #endregion Class Methods
 
         #region Button
-        /// <summary> <see cref="Menu{T}"/> <see cref="BonusMultiplicator"/> <see cref="ButtonUseMultiplicator"/> shows a rewarded ad, then replays <see cref="universeData"/> with the bonus multiplicator. </summary>
+        /// <summary>
+        /// <see cref="Menu{T}"/> <see cref="BonusMultiplicator"/> <see cref="ButtonUseMultiplicator"/> shows a rewarded ad, then replays <see cref="universeData"/> with the bonus multiplicator.
+        /// Without a reward, <see cref="OnUnrewardedAd"/> decides whether the offer stays open.
+        /// </summary>
         public void ButtonUseMultiplicator()
         {
             EventSystemManager.Click(delegate (Action _callback)
@@ -59,11 +71,37 @@
                     }
                     else
                     {
-                        Unloader.AtEnd(EventSystemManager.EnableClick).Start();
+                        OnUnrewardedAd();
                     }
                 });
             }, clickDelay: 0.2f);
         }
         #endregion Button
+
+        #region Offer
+        /// <summary> Keeps the offer open after an ad without a reward, or unloads the menu once <see cref="MaxUnrewardedAds"/> is reached. </summary>
+        private void OnUnrewardedAd()
+        {
+            ++unrewardedAds;
+            if (unrewardedAds < MaxUnrewardedAds)
+            {
+                // The menu stays loaded with its universe, so the same button can show another ad.
+                SetRetryHint(true);
+                EventSystemManager.EnableClick();
+            }
+            else
+            {
+                Unloader.AtEnd(EventSystemManager.EnableClick).Start();
+            }
+        }
+
+        /// <summary> Shows or hides <see cref="retryHint"/> when one is assigned. </summary>
+        private void SetRetryHint(bool _visible)
+        {
+            if (!retryHint) return;
+
+            retryHint.SetActive(_visible);
+        }
+        #endregion Offer
     }
 }
